A DHCP option 82 reading can only be turned into a set request for the link it was read from. To give other links the same option data, a caller has to build each request by hand and work out alone which links already hold that data. Let a reading be applied to the link of another reading, or to the links of several readings at once, with no request for a link whose reading already carries the same data. Callers should also be able to ask whether two readings match in data regardless of link. Write-back to the reading's own link and plain copying must behave as they do today.

The reply holds two things that matter here, a Target and a Data, and today it offers one way to get from a reading to a write. ToSetRequest takes no argument and fills the request with Target.Clone() and Data.Clone(), both from the same instance. The comment above it states the purpose plainly: a reading can be written back to the same link. That is good for restoring a value, but it offers nothing for putting the same option data on a second link.

A caller who wants that today can call ToSetRequest and then overwrite Target on the result with a clone of the other link's target. It works, but the caller must remember to clone, and the first target clone is thrown away. The more awkward half is deciding whether the write is needed at all. Two readings from different links differ in Target by nature, so comparing them whole probably says they differ even when the option data is identical.

The destination needs a form the caller already holds. I take another reading of the same class rather than a bare target. A caller who is choosing which links need the data has read them first, so the reading is at hand, and it carries both the target to write to and the data to compare against. A bare target would serve a single write but could not answer the second question.

So ToSetRequest gains an overload with a destination reading: the target is cloned from the destination, the data from this instance. The version without an argument passes this, so the target is still its own Target.Clone() and the data its own Data.Clone(). The existing callers that convert a reading with source.ToSetRequest() get the same request as before, and there is one place where a set request is put together.

For the comparison I would like to ask only about Data, but I do not want to assume how its type defines equality. What I can rely on is the typed Equals of the reading itself, which probably compares target and data by value through its base class; that is worth confirming. If I make a copy of this reading that carries the other reading's target, and ask whether the copy equals the other reading, the target can no longer cause a difference and only the data is left. That is HasSameData.

That copy is almost what Clone already makes. Clone creates a fresh reply, sets Target from Target.Clone() and Data from Data.Clone(). I move that body into a private CloneForLinkOf, which takes the target from whichever reading it is given, and Clone passes this. The result of Clone does not change, and the comment about cloning the data stays true for both uses. I keep the helper private because a reading that claims to come from a link it was never read from is useful inside a comparison and misleading anywhere else.

ToSetRequests then ties the two together. It walks the destination readings, skips each one for which HasSameData is true, and collects a request for each of the rest in the order given. I return a filled list instead of yielding lazily. With lazy evaluation a null argument or a null entry would surface only during enumeration, perhaps after some writes had already gone out. With a list, either every request exists or an exception is thrown before the caller has any of them.

Take three readings, with links named 1, 2 and 3 for the example. A is from link 1 with data aa, B from link 2 with data aa, and C from link 3 with data bb. Under the present lines, A.ToSetRequest() gives a request for link 1 with data aa, and there is no call that mentions link 2 or 3. Under the new lines that same call still gives link 1 with aa, while A.ToSetRequest(C) gives link 3 with aa.

With the same readings, A.HasSameData(B) builds a copy with link 2 and data aa and compares it with B, so it is true. A.HasSameData(C) compares link 3 with aa against link 3 with bb, so it is false. A.ToSetRequests over A, B and C therefore returns a single request, for link 3 with data aa. A is dropped by the same rule as B, so a caller may pass every reading, the source among them, without filtering first.

Null needs a clear answer in each case. HasSameData returns false for a null reading, since nothing matches it. ToSetRequest with a null destination throws ArgumentNullException, because there is no link to write to. ToSetRequests throws the same for a null sequence, and a null entry falls through the comparison and is refused by ToSetRequest. An empty sequence gives an empty list. Two differing readings of one link give two identical requests, which is redundant but harmless, so I leave it.

One limit deserves to be understood: the skip rests on the readings, not on the live device. If a link changes after it was read, the list reflects the older state. Sending stays with the caller, as it does for the existing conversion, and neither Pack nor Unpack needs to know about any of this, so the bytes of the message are unaffected.

Tests should pin the A, B and C case, including order when several links differ, and the null and empty cases. They should also check that altering the data of a returned request leaves the source reading alone, and that altering its target leaves the destination reading alone, since both are clones. Finally, Clone and the ToSetRequest without an argument should each be checked to keep the reading's own target and data. HasSameData needs its true case tested with separately built readings, because that is where the assumption about value equality would show itself to be wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reply to the DHCP option 82 read, holding the target link and the raw option bytes from the
-    /// base class.
+    /// base class. A reading can be turned into set requests, for its own link or for the links of
+    /// other readings.
     /// </summary>
     public class GetDhcpOption82DataResponse : GetDhcpOption82DataResponseBase, IMessageResponse, ICloneable, IEquatable<GetDhcpOption82DataResponse>
     {
@@ -34,6 +36,22 @@
             return base.Equals(other);
         }
 
+        #endregion
+
+        #region Option data comparison
+        /// <summary>
+        /// Tells whether another reading holds the same option data, whichever links the two were
+        /// read from.
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <returns>True if the data is the same, false if it differs or other is null.</returns>
+        public bool HasSameData(GetDhcpOption82DataResponse other)
+        {
+            if ((object)other == null) return false;
+
+            // With the link taken from the other reading, only the data can tell the two apart.
+            return CloneForLinkOf(other).Equals(other);
+        }
         #endregion
 
         #region IBytePackable Members
@@ -78,8 +96,17 @@
         /// <returns>A deep copy of this class.</returns>
         public GetDhcpOption82DataResponse Clone()
         {
+            return CloneForLinkOf(this);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this class's data, with the target link of the given reading.
+        /// </summary>
+        /// <param name="reading">The reading to take the target link from.</param>
+        private GetDhcpOption82DataResponse CloneForLinkOf(GetDhcpOption82DataResponse reading)
+        {
             GetDhcpOption82DataResponse retVal = new GetDhcpOption82DataResponse();
-            retVal.Target = Target.Clone();
+            retVal.Target = reading.Target.Clone();
             // Data is cloned too, so edits to the copy's bytes do not change this reply.
             retVal.Data = Data.Clone();
             return retVal;
@@ -94,18 +121,51 @@
 
         #region ToSetRequest
         /// <summary>
-        /// Returns a SetDhcpOption82DataRequest that is a deep copy of this class's values.
+        /// Returns a SetDhcpOption82DataRequest that is a deep copy of this class's values, for the
+        /// link this reading came from.
         /// </summary>
         /// <returns>A SetDhcpOption82DataRequest that is a deep copy of this class.</returns>
         public SetDhcpOption82DataRequest ToSetRequest()
         {
-            // Copies target and data into a set request so a reading can be written back to the
-            // same link.
+            // The reading is its own destination, so it can be written back to the same link.
+            return ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Returns a SetDhcpOption82DataRequest that writes this reading's data to the link of
+        /// another reading.
+        /// </summary>
+        /// <param name="destination">The reading whose target link is to receive the data.</param>
+        /// <returns>A request holding deep copies of the destination's target and this data.</returns>
+        public SetDhcpOption82DataRequest ToSetRequest(GetDhcpOption82DataResponse destination)
+        {
+            if ((object)destination == null) throw new ArgumentNullException("destination");
+
             return new SetDhcpOption82DataRequest()
             {
-                Target = Target.Clone(),
+                Target = destination.Target.Clone(),
 				Data = Data.Clone(),
             };
+        }
+
+        /// <summary>
+        /// Returns the requests needed to give the links of other readings the data of this one.
+        /// </summary>
+        /// <param name="destinations">The readings of the links that are to receive the data.</param>
+        /// <returns>One request per reading whose data differs, in the order given.</returns>
+        public List<SetDhcpOption82DataRequest> ToSetRequests(IEnumerable<GetDhcpOption82DataResponse> destinations)
+        {
+            if (destinations == null) throw new ArgumentNullException("destinations");
+
+            List<SetDhcpOption82DataRequest> requests = new List<SetDhcpOption82DataRequest>();
+            foreach (GetDhcpOption82DataResponse destination in destinations)
+            {
+                // A link that already holds the data needs no write.
+                if (HasSameData(destination)) continue;
+
+                requests.Add(ToSetRequest(destination));
+            }
+            return requests;
         }
         #endregion
 
